Calling the sync client today means starting each operation with a Begin method, keeping the IAsyncResult, and handing it to the matching End method, which scatters its reply over a return value and out parameters. Mixing up or forgetting an End call is easy, and pushing or pulling in sequence turns into nested callbacks. Let callers run each of the five operations on TpSyncServiceClient as one awaitable call that delivers the data and the service's fault together. A fault must remain ordinary reply data, not an exception. The existing Begin/End methods and the service contract must stay as they are.

The client is a thin proxy today. EndPushTimeEntries, EndPushProjects, EndPullTimeEntries, EndPullProjects and EndMarkAsProcessed each hand the IAsyncResult to Channel and return what comes back. The header comment states the rule that goes with this: every Begin call must be matched by the End call of the same operation, with the IAsyncResult that Begin returned. Nothing in the client helps a caller keep that rule. The types do not help either, because all five End methods accept any IAsyncResult.

The second awkwardness is the shape of the replies. A push returns the ticket and gives the fault through an out parameter. A pull turns that round: the fault is the return value and the lists come through out parameters. Marking as processed returns the fault alone. A caller who wants to pass a reply on, or hold it until a later step, has to gather loose variables by hand, and has to remember which way round each operation works.

The header also describes a sequence: the recipient pulls with the code and address, then marks the code as processed. With Begin and End alone, that means starting the second call from inside the callback of the first, with the error handling split over both. This is the normal path through the service, so it deserves a form that reads from top to bottom.

I want one method per operation that returns a task. Task.Factory.FromAsync exists for precisely this pairing: it takes a begin delegate and an end delegate, supplies the callback, and completes the task from the End call. It ships with the framework, so the file only needs the System.Threading.Tasks import. The begin lambda passes the caller's arguments to the existing Begin method along with the callback and state that FromAsync provides, so the IAsyncResult never reaches the caller and cannot end up at the wrong End method.

The task methods belong on TpSyncServiceClient and not on ITpSyncService. The interface is the service contract, and any operation declared there is part of what the client and the server agree on. A task-returning operation for an action that already has a Begin/End pair would at best repeat it and at worst clash with it. Any other implementer of the interface would also stop compiling. Since the new methods go through the client's own Begin and End methods, the same operations with the same arguments travel to the service.

The client could also raise completion events, which ClientBase supports through InvokeAsync. That needs an event, an argument class and a start method for each operation, and it still leaves the pull-then-mark sequence spread over handlers. Tasks compose directly, and an awaiting caller in a UI resumes on its own context by default. The cost is that the project must target a framework version that has tasks. I expect it does, but that should be checked, as should the absence of a type called Task in an enclosing namespace.

A task carries one value, so the several parts of a reply need a holder. A tuple would work, but Item1 and Item2 would bring back the very question of which part is the fault. I prefer small named types. TpPushResult has Ticket and Fault and serves both pushes, since both End methods return those two things. MarkAsProcessedAsync needs no holder, because its only reply is a TpSyncFault, and EndMarkAsProcessed can be passed as the end delegate directly.

For the pulls, one class with a TimeEntries property for both operations would be misleading: after a pull of projects the property would always be null, and a reader could not tell that from an empty or missing reply. So TpPullResult holds Fault, Projects and CommonTasks, and TpTimeEntriesPullResult derives from it and adds TimeEntries. Code that only handles projects and common tasks can accept either. The setters are internal, so code in other assemblies reads a reply and cannot alter its properties.

Faults need a deliberate decision. Throwing when Fault is set would be tempting now that tasks can fail, but the End methods treat a fault as ordinary reply data, and the task methods should mean the same thing. A task therefore completes normally when the service reports a fault, and the caller inspects Fault. Only an exception from the End call, such as a communication error or a timeout, makes the task fail. The two kinds of trouble stay apart, just as they are with the present methods.

Take a pull of projects with the access code "A1B2" where the service answers with no fault, two projects and one common task. Today the caller passes both strings and a callback to BeginPullProjects, and inside the callback EndPullProjects returns null and fills two out lists holding two items and one item. With PullProjectsAsync, the caller passes only the two strings and awaits a TpPullResult whose Fault is null, whose Projects has two items and whose CommonTasks has one.

Now take a push of projects that the service answers with a fault and a null ticket. Today EndPushProjects returns null and sets its fault parameter. The new call yields a completed task whose result has Ticket null and the same fault object in Fault. If the connection breaks instead, EndPushProjects throws inside the end lambda, no result object is built, and awaiting the task throws that error at the caller. Nothing is swallowed in either case.

One edge deserves a sentence in the class comment. FromAsync runs the begin delegate on the calling thread, so an exception raised while the call is being started leaves the method directly and does not land in the task. That matches how a Begin method behaves, and under await both kinds surface at the same statement. The class comment also needs correcting in another respect: it says each method passes its arguments unchanged to Channel, which will hold only for the Begin and End methods. The header should point out that the task methods take care of the pairing.

Tests should put a stub service behind a client and check each operation once with data and once with a fault, asserting that every list lands in the property of its own name, since several out parameters sit side by side in the time entry pull. A further case should make the End call throw and check that the task fails with that exception, and another should confirm that a reported fault does not fail it. Existing callers of the Begin and End methods need no change, because those signatures and bodies stay the same.

@@ -4,11 +4,13 @@
  * common tasks, for an e-mail address and gets back a ticket holding an access code. The recipient
  * pulls with that code and address, then marks the code as processed. Every Begin call must be
  * matched by the End call of the same operation, passing the IAsyncResult that Begin returned; End
- * yields the fault, if any, next to the data.
+ * yields the fault, if any, next to the data. The client's Async methods do this pairing themselves
+ * and hand back a task with the data and the fault together.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace TellaLin.Synchronize.TpCloudSyncService
 {
@@ -58,8 +60,37 @@
     }
 
     /// <summary>
-    /// The proxy: each method passes its arguments unchanged to Channel, which ClientBase opens on
-    /// first use.
+    /// The reply to a push; the ticket holds the access code for the recipient.
+    /// </summary>
+    public class TpPushResult
+    {
+        public SyncTicketDto Ticket { get; internal set; }
+        public TpSyncFault Fault { get; internal set; }
+    }
+
+    /// <summary>
+    /// The reply to a pull of projects, with the common tasks.
+    /// </summary>
+    public class TpPullResult
+    {
+        public TpSyncFault Fault { get; internal set; }
+        public List<ProjectDto> Projects { get; internal set; }
+        public List<TaskDto> CommonTasks { get; internal set; }
+    }
+
+    /// <summary>
+    /// The reply to a pull of time entries, which brings projects and common tasks along.
+    /// </summary>
+    public class TpTimeEntriesPullResult : TpPullResult
+    {
+        public List<TimeEntryDto> TimeEntries { get; internal set; }
+    }
+
+    /// <summary>
+    /// The proxy: each Begin and End method passes its arguments unchanged to Channel, which
+    /// ClientBase opens on first use. Each Async method runs one such pair: an error while starting
+    /// the call is thrown at once, an error from the End call fails the task, and a fault reported
+    /// by the service is part of the result.
     /// </summary>
     public class TpSyncServiceClient : ClientBase<ITpSyncService>, ITpSyncService
     {
@@ -93,6 +124,19 @@
             return Channel.EndPushTimeEntries(out fault, result);
         }
 
+        public Task<TpPushResult> PushTimeEntriesAsync(string culture, string email, string userName, string applicationId, List<TimeEntryDto> timeEntries, List<ProjectDto> projects, List<TaskDto> commonTasks)
+        {
+            return Task.Factory.FromAsync<TpPushResult>(
+                (callback, asyncState) => BeginPushTimeEntries(culture, email, userName, applicationId, timeEntries, projects, commonTasks, callback, asyncState),
+                result =>
+                {
+                    TpSyncFault fault;
+                    SyncTicketDto ticket = EndPushTimeEntries(out fault, result);
+                    return new TpPushResult { Ticket = ticket, Fault = fault };
+                },
+                null);
+        }
+
         public IAsyncResult BeginPushProjects(string culture, string email, string userName, string applicationId, List<ProjectDto> projects, List<TaskDto> commonTasks, AsyncCallback callback, object asyncState)
         {
             return Channel.BeginPushProjects(culture, email, userName, applicationId, projects, commonTasks, callback, asyncState);
@@ -103,6 +147,19 @@
             return Channel.EndPushProjects(out fault, result);
         }
 
+        public Task<TpPushResult> PushProjectsAsync(string culture, string email, string userName, string applicationId, List<ProjectDto> projects, List<TaskDto> commonTasks)
+        {
+            return Task.Factory.FromAsync<TpPushResult>(
+                (callback, asyncState) => BeginPushProjects(culture, email, userName, applicationId, projects, commonTasks, callback, asyncState),
+                result =>
+                {
+                    TpSyncFault fault;
+                    SyncTicketDto ticket = EndPushProjects(out fault, result);
+                    return new TpPushResult { Ticket = ticket, Fault = fault };
+                },
+                null);
+        }
+
         public IAsyncResult BeginPullTimeEntries(string accessCode, string email, AsyncCallback callback, object asyncState)
         {
             return Channel.BeginPullTimeEntries(accessCode, email, callback, asyncState);
@@ -113,6 +170,21 @@
             return Channel.EndPullTimeEntries(out timeEntries, out projects, out commonTasks, result);
         }
 
+        public Task<TpTimeEntriesPullResult> PullTimeEntriesAsync(string accessCode, string email)
+        {
+            return Task.Factory.FromAsync<TpTimeEntriesPullResult>(
+                (callback, asyncState) => BeginPullTimeEntries(accessCode, email, callback, asyncState),
+                result =>
+                {
+                    List<TimeEntryDto> timeEntries;
+                    List<ProjectDto> projects;
+                    List<TaskDto> commonTasks;
+                    TpSyncFault fault = EndPullTimeEntries(out timeEntries, out projects, out commonTasks, result);
+                    return new TpTimeEntriesPullResult { Fault = fault, TimeEntries = timeEntries, Projects = projects, CommonTasks = commonTasks };
+                },
+                null);
+        }
+
         public IAsyncResult BeginPullProjects(string accessCode, string email, AsyncCallback callback, object asyncState)
         {
             return Channel.BeginPullProjects(accessCode, email, callback, asyncState);
@@ -123,6 +195,20 @@
             return Channel.EndPullProjects(out projects, out commonTasks, result);
         }
 
+        public Task<TpPullResult> PullProjectsAsync(string accessCode, string email)
+        {
+            return Task.Factory.FromAsync<TpPullResult>(
+                (callback, asyncState) => BeginPullProjects(accessCode, email, callback, asyncState),
+                result =>
+                {
+                    List<ProjectDto> projects;
+                    List<TaskDto> commonTasks;
+                    TpSyncFault fault = EndPullProjects(out projects, out commonTasks, result);
+                    return new TpPullResult { Fault = fault, Projects = projects, CommonTasks = commonTasks };
+                },
+                null);
+        }
+
         public IAsyncResult BeginMarkAsProcessed(string accessCode, AsyncCallback callback, object asyncState)
         {
             return Channel.BeginMarkAsProcessed(accessCode, callback, asyncState);
@@ -132,5 +218,13 @@
         {
             return Channel.EndMarkAsProcessed(result);
         }
+
+        public Task<TpSyncFault> MarkAsProcessedAsync(string accessCode)
+        {
+            return Task.Factory.FromAsync<TpSyncFault>(
+                (callback, asyncState) => BeginMarkAsProcessed(accessCode, callback, asyncState),
+                EndMarkAsProcessed,
+                null);
+        }
     }
 }
